The platform detail view can only show the companies behind a console as a bare list of names, even though each company's developer and manufacturer flags from IGDB are already stored with the platform. Users want to see who actually built the hardware versus who designed it. Please offer an optional company display that includes each company's role. The existing plain list must stay exactly as it is.

When a platform is created from IGDB, `CompaniesJson` is written as a list of objects holding `name`, `developer` and `manufacturer`. The display side reads that JSON through `NamedItem`, which only declares `url` and `name`. `DeserializeCompaniesListDisplay` therefore projects each entry to `i.Name` and joins the names with ", ". The role flags are saved but never read back, so "Nintendo, Sharp" cannot tell the designer apart from a contract manufacturer. That is a real gap, because the mapper goes out of its way to keep those flags.

The smallest fitting fix is an optional `includeRoles` parameter on `DeserializeCompaniesListDisplay` that defaults to false. The view model calls it with a single argument, and a test expects "Nintendo, Sharp" from it, so the default path must keep projecting to the bare name. An optional parameter keeps both callers compiling and returning what they return today. I prefer this to a second public method because the JSON handling, the malformed-JSON fallback to "" and the empty-value filtering all stay in `JoinValues`. Only the selector changes. `NamedItem` gains nullable `Developer` and `Manufacturer` booleans mapped to the `developer` and `manufacturer` keys, matching what the serializer writes. Website entries never carry these keys, so for them the new properties simply stay null and `DeserializeWebsitesDisplay` is unaffected.

A small private helper formats one entry. It returns null when the name is null or empty, so the existing `!string.IsNullOrEmpty` filter in `JoinValues` still drops nameless companies instead of showing a bare "(manufacturer)". With no role set, it returns just the name. Otherwise it appends the roles in parentheses, developer first and then manufacturer, in the same order the fields are serialized. Roles count only when the flag is exactly true, so null and false both mean "no role". The labels are lowercase, which reads naturally inside the parenthesis. The stored format is untouched, so existing rows keep working.

Take CompaniesJson holding [{"name":"Nintendo","developer":true,"manufacturer":true},{"name":"Sharp","developer":false,"manufacturer":true}]. Today, and with the default argument afterwards, the result is "Nintendo, Sharp". With includeRoles set to true, it becomes "Nintendo (developer, manufacturer), Sharp (manufacturer)". An entry like {"name":"Acme","developer":null,"manufacturer":null} shows as plain "Acme" in either mode. Malformed JSON still gives "".

Tests should cover several cases: the default call stays byte-identical to today's output, both roles together, a single role, no roles, a nameless entry with roles being dropped, and malformed input returning "" with the flag on. The view model can switch to the role-aware form later. That is a separate decision, and I leave it out of this change.

@@ -100,15 +100,30 @@
     {
         [JsonProperty("url")] public string? Url { get; set; }
         [JsonProperty("name")] public string? Name { get; set; }
+        [JsonProperty("developer")] public bool? Developer { get; set; }
+        [JsonProperty("manufacturer")] public bool? Manufacturer { get; set; }
     }
 
     /// <summary>Comma-separated URLs from WebsitesJson; malformed JSON gives "".</summary>
     public static string DeserializeWebsitesDisplay(string? websitesJson)
         => JoinValues(websitesJson, i => i.Url);
 
-    /// <summary>Comma-separated company names from CompaniesJson; malformed JSON gives "".</summary>
-    public static string DeserializeCompaniesListDisplay(string? companiesJson)
-        => JoinValues(companiesJson, i => i.Name);
+    /// <summary>
+    /// Comma-separated company names from CompaniesJson; malformed JSON gives "". With
+    /// <paramref name="includeRoles"/> each name is followed by its roles, e.g.
+    /// "Nintendo (developer, manufacturer)"; a company with no role set shows its name alone.
+    /// </summary>
+    public static string DeserializeCompaniesListDisplay(string? companiesJson, bool includeRoles = false)
+        => JoinValues(companiesJson, i => includeRoles ? FormatCompanyWithRoles(i) : i.Name);
+
+    private static string? FormatCompanyWithRoles(NamedItem item)
+    {
+        if (string.IsNullOrEmpty(item.Name)) return null;
+        var roles = new List<string>();
+        if (item.Developer == true) roles.Add("developer");
+        if (item.Manufacturer == true) roles.Add("manufacturer");
+        return roles.Count == 0 ? item.Name : $"{item.Name} ({string.Join(", ", roles)})";
+    }
 
     private static string JoinValues(string? json, Func<NamedItem, string?> select)
     {
